When a token lifetime is given as a timespan, the request can ask for less time than the caller wanted. Ninety seconds goes out as 1 minute, and anything under a minute goes out as 0, which is no lifetime at all. A very long timespan does not fit the parameter and goes out as an unpredictable number. Started minutes should count as full ones, and timespans too large in either direction should be held at the nearest value the parameter can carry. Exact minutes, zero and lifetimes given as an integer must be sent as they are today, and the documentation should state the rule.

The timespan overload of Expiration casts TotalMinutes to int and stores the result under the "expiration" key. A cast from double to int cuts off the fraction, and the comment above it admits the consequence: 90 seconds becomes 1 and anything under a minute becomes 0. The documentation describes the parameter as how long the token is valid for, so a caller who passes a timespan states a need, and the present line quietly asks for less than that need.

The short end is the worst case. With TimeSpan.FromSeconds(30), TotalMinutes is 0.5 and the cast sends 0. A caller who wants a brief but usable token asks for one with no lifetime. The integration tests treat an integer 0 as the way to get an already expired token, so this is a real difference in meaning and not a small loss of precision. With 90 seconds the request carries 1, and the token may lapse 30 seconds before the caller expects it to.

The long end has a different fault. TimeSpan.MaxValue is a natural way to say "as long as possible", but it comes to a little over 15 billion minutes, far past int.MaxValue at 2147483647. In an unchecked context, C# leaves the result of casting such a double to int unspecified, so the number sent depends on the runtime and the processor, and may well be negative. The same holds for very large negative timespans.

Both faults come from the same conversion, so I want one place that turns a timespan into whole minutes properly. Rounding up is the right direction, because the parameter has no finer unit and the only choice is which side to miss on. Asking for slightly more keeps the caller's work inside the token's life, while asking for less breaks it. The price is that a token can be requested for up to just under a minute longer than stated, and the documentation has to say so for anyone who treats the timespan as an upper bound.

I considered keeping truncation and only lifting results below one minute to 1. That cures the zero but leaves 90 seconds at 1, so the overload would still undershoot for every other fractional value, and the rule would be harder to explain. Rounding to nearest has a similar flaw: 80 seconds would still be sent as 1. Throwing for fractional or oversized timespans would break callers whose requests go through today, for a problem that has a sensible answer.

The obvious way to round up is Math.Ceiling on TotalMinutes, but I prefer to count ticks. TotalMinutes is a double, and depending on how the runtime computes it, an exact number of minutes could come out a hair above the integer; a ceiling would then add a whole minute. Dividing Ticks by TimeSpan.TicksPerMinute is integer arithmetic, so exact minutes stay exact. A remainder greater than zero is the only thing that adds one.

With the new conversion, 90 seconds is 900000000 ticks, which divides to 1 with a remainder of 300000000, so 2 is sent. Thirty seconds divides to 0 with the same remainder, so 1 is sent. TimeSpan.FromMinutes(5), which the test sign-in helper passes, divides to 5 with nothing left over and still sends 5. TimeSpan.Zero gives 0 as before, since it has no remainder, and an explicit request for no lifetime should keep meaning that.

Negative values need a look because integer division in C# truncates towards zero. Minus 90 seconds divides to -1 with a negative remainder, so nothing is added and -1 is sent, the same as today. Minus 30 seconds gives 0, also as today. Truncation towards zero already is rounding up for negative numbers, which is why the test on the remainder must be strictly greater than zero and not merely unequal to it.

For the range, I keep the quotient in a long and compare it with the int limits before the final cast. TimeSpan.MaxValue then sends int.MaxValue and TimeSpan.MinValue sends int.MinValue, both predictable. The server probably applies its own maximum to a large value; whether it does so without complaint still has to be checked, but a stable large number is a better thing to hand it than an unspecified one. The stored value remains an int, so what Parameters.Set receives keeps its type.

The integer overload keeps its behaviour. It already takes the unit the parameter uses, so there is nothing to convert, and a caller passing 0 must still get 0. Since the two overloads now differ in a way worth knowing, each should say what it does, and the class documentation should give the general rule. The note on Token says expiration can accompany a refresh, so it is worth mentioning there that the same rounding applies. The comment about 90 seconds becomes false and has to go.

A test should pin down the values sent for 30 seconds, 60 seconds, 61 seconds and 90 seconds, expecting 1, 1, 2 and 2. It should also cover one tick over a minute, which must give 2, and zero, which must give 0. The two extreme timespans should give the int limits, and minus 90 seconds should stay at -1. One check that the integer overload passes 0 through untouched guards the distinction between the overloads. None of this needs a server, provided the parameters can be read back from the request, which I would confirm first.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents the request parameters for generating tokens.
 	/// </summary>
+	/// <remarks>
+	/// The expiration parameter counts whole minutes. A lifetime given as a timespan is rounded up,
+	/// so the request does not ask for less time than the caller did, unless the timespan is longer
+	/// than the parameter can hold.
+	/// </remarks>
 	public class GenerateTokenRequest : Request
 	{
 		/// <summary>
@@ -55,20 +60,27 @@
 		/// Specifies how long the generated token is valid for and defaults to 60 minutes.
 		/// </summary>
 		/// <param name="expiration">The expiration.</param>
+		/// <remarks>
+		/// The value is sent exactly as given, including zero.
+		/// </remarks>
 		public void Expiration(int expiration)
 		{
 			Parameters.Set("expiration", expiration);
 		}
 
 		/// <summary>
-		/// Sets the expiration parameter (in minutes), converted from a timespan.
+		/// Sets the expiration parameter (in minutes), converted from a timespan and rounded up.
 		/// Specifies how long the generated token is valid for and defaults to 60 minutes.
 		/// </summary>
 		/// <param name="expiration">The expiration.</param>
+		/// <remarks>
+		/// A started minute counts as a full one: 90 seconds is sent as 2 and 30 seconds as 1.
+		/// The token may therefore be requested for up to a minute longer than the timespan.
+		/// Zero stays zero, and timespans outside the range of an int are held at its limits.
+		/// </remarks>
 		public void Expiration(TimeSpan expiration)
 		{
-			// Whole minutes only: 90 seconds becomes 1 and anything under a minute becomes 0.
-			Parameters.Set("expiration", (int)expiration.TotalMinutes);
+			Parameters.Set("expiration", ToWholeMinutes(expiration));
 		}
 
 		/// <summary>
@@ -87,6 +99,7 @@
 		/// same options as the previous token and lengthen its life by specifying a new expiration.
 		/// Specify a token whose expiration has not passed using this request parameter.
 		/// Note: The expiration parameter may also be used in conjunction with the token parameter.
+		/// A new expiration given as a timespan is rounded up to whole minutes here as well.
 		/// </summary>
 		/// <param name="token">The authentication token.</param>
 		public void Token(AuthenticationToken token)
@@ -94,5 +107,35 @@
 			// Throws if token is null; only the token text is sent.
 			Parameters.Set("token", token.Token);
 		}
+
+		/// <summary>
+		/// Converts a timespan to the whole minutes that the expiration parameter expects.
+		/// A started minute counts as a full one.
+		/// </summary>
+		/// <param name="lifetime">The lifetime to convert.</param>
+		/// <returns>The lifetime in whole minutes, held within the range of an int.</returns>
+		private static int ToWholeMinutes(TimeSpan lifetime)
+		{
+			// Count ticks instead of using TotalMinutes: an inexact double could push exact minutes up by one.
+			long minutes = lifetime.Ticks / TimeSpan.TicksPerMinute;
+
+			// The division truncates towards zero, so negative timespans are already rounded up.
+			if (lifetime.Ticks % TimeSpan.TicksPerMinute > 0)
+			{
+				minutes++;
+			}
+
+			if (minutes > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			if (minutes < int.MinValue)
+			{
+				return int.MinValue;
+			}
+
+			return (int)minutes;
+		}
 	}
 }
